The code that builds the help overlay repeats itself. A matched tip is located and drawn by two identical blocks, depending on whether it has a position entry. The help list is walked twice just so the "NoContent" fallback can be drawn at the last tip. Smaller steps, such as moving to the next sibling control and returning an ellipse's bounds, are also written out once per branch. Anyone changing how a tip is drawn must remember every copy. Please have each step stated once, with the overlay looking and behaving exactly as it does today.

The heart of the repetition is the block that handles a help entry whose id matches a visible control. When a position entry with the same AutomationId turns up, the code copies Height and Width into location, looks up the element, computes its bounds, calls DrawEllipse and breaks. When none turns up, isPositionFound is still false, and the same three statements run again below the loop. The two copies pass the same arguments; the only real difference between the paths is whether location[1] and location[2] have been filled in beforehand.

That tells me the position loop has one job, which is to supply the sizes. I let it do only that and break, and then locate and draw once after it. isPositionFound then has nothing left to decide and goes away. The comment about a missing position entry still holds, because the sizes remain 0 in that case and the ellipse is drawn regardless.

Take a "right" tip whose position entry has Height 40 and Width 60. Today location is 0, 40, 60 when DrawEllipse is called from inside the loop. Afterwards the loop leaves the same 0, 40, 60 behind and the single call below passes it on. For a "right" tip with no position entry, today's second copy passes 0, 0, 0, and so does the single call. In both cases there is one call per matched occurrence, and the element lookup still comes after the sizes are read, so a Height that cannot be converted still fails before anything is drawn for that tip.

I consider pulling the three statements into a helper called from both places, which would also remove the copied text. It would keep the flag and two call sites for a decision that does not exist, though, and it would need the tip, the id, the window position, the side and the text box flag handed over. Restructuring the flow is shorter and says more plainly that drawing does not depend on finding a position.

The second oddity is the counting. A first pass over the "help" entries sets numberOfTips, and the main pass increments numberOfVisibleElements, which counts tips and not elements, as its own comment has to admit. Both exist so that the condition inside the loop can recognise the last tip and draw "NoContent" if nothing has matched. Something that should happen after the last tip belongs after the loop, so I move it there and count in the single remaining pass.

The edge case is an empty help list. Today the body never runs, so no fallback is drawn. If I simply tested hasAutomationId after the loop, an empty list would suddenly produce a "NoContent" ellipse with an empty message. That is why numberOfTips stays and the condition also requires it to be above 0. With three tips and no match, the present code draws the fallback when the counters read 3 and 3; the new code finishes the loop with numberOfTips at 3 and draws it once. With zero tips, neither draws anything.

The fallback currently passes the location array of the last tip, which is declared inside the loop and so cannot be used after it. The fallback only runs when hasAutomationId is false, meaning no tip reached the matching branch, where the sizes are written. The array should therefore still hold three zeros at that point, and I pass a new three-element int array with the same contents. noContentMessage is declared before the loop, so it carries over unchanged, including when there is no "NoContent" entry and it stays empty.

The remaining two spots are the same pattern on a smaller scale. In the walk that collects visible ids, both the onscreen and the offscreen branch end by fetching the next sibling. Only the recording and the descent depend on IsOffscreen, so the advance moves below the if and the else disappears. An offscreen element is still passed over without visiting its children, and the pre-order sequence of ids does not change, since the recursion still happens before the step to the sibling.

In the bounds calculation, the two returns differ only in their first value: returnLocationX for side 0 and posLeft for any other. I choose that value first and return one tuple. If returnLocationX is 200 and posLeft is 100, side 0 yields 200 and side 1 yields 100 before and after, with the same top, width and height. I leave the conversion arithmetic alone, because reshaping it would put the numbers themselves at risk for little gain.

No signature changes, so callers need no attention. A test with a fake IHelpOverlay should pin down one DrawEllipse call for a matched tip with a position entry and one for a tip without, with sizes filled and zero respectively. It should also check that the fallback appears once when several tips all miss, never when any tip matches, and never for an empty help list. The last of these is the easiest to break later, because the numberOfTips check looks redundant at first glance.

@@ -174,18 +174,11 @@
             }
             bool hasAutomationId = false;
             int numberOfTips = 0;
-            int numberOfVisibleElements = 0;
             string noContentMessage = "";
 
-            // The first pass only counts the entries, so the second pass can recognise the last
-            // tip.
             foreach (var help in jsonElementList["help"])
             {
                 numberOfTips++;
-            }
-            foreach (var help in jsonElementList["help"])
-            {
-                numberOfVisibleElements++;
                 // Holds three values: index 0 is the side (0 for "right", 1 otherwise), index 1
                 // the height, and index 2 the width. The sizes stay 0 when no position entry
                 // matches.
@@ -198,7 +191,6 @@
                     if (help.First["id"] == listOfElementNames[i])
                     {
                         hasAutomationId = true;
-                        bool isPositionFound = false;
 
                         bool isHelpTextBoxShown = _defaultTextBoxToShow == listOfElementNames[i];
 
@@ -210,25 +202,17 @@
                         {
                             if (helpVisual["AutomationId"] == help.First["id"])
                             {
-                                isPositionFound = true;
                                 location[1] = (int)helpVisual["Height"];
                                 location[2] = (int)helpVisual["Width"];
-
-                                AutomationElement identifiedElement = GetElementFromWindow(AutomationElement.FromHandle(_mainUiWindow), listOfElementNames[i]);
-                                Tuple<double, double, double, double> pos = GetLocation(identifiedElement, mainWindowPosition, location[0]);
-                                _helpOverlay.DrawEllipse(listOfElementNames[i], pos, location, help.First["description"].ToString(), isHelpTextBoxShown);
                                 break;
                             }
                         }
 
                         // Without a position entry, the ellipse is still drawn, but with height
                         // and width of 0.
-                        if (!isPositionFound)
-                        {
-                            AutomationElement identifiedElement = GetElementFromWindow(AutomationElement.FromHandle(_mainUiWindow), listOfElementNames[i]);
-                            Tuple<double, double, double, double> pos = GetLocation(identifiedElement, mainWindowPosition, location[0]);
-                            _helpOverlay.DrawEllipse(listOfElementNames[i], pos, location, help.First["description"].ToString(), isHelpTextBoxShown);
-                        }
+                        AutomationElement identifiedElement = GetElementFromWindow(AutomationElement.FromHandle(_mainUiWindow), listOfElementNames[i]);
+                        Tuple<double, double, double, double> pos = GetLocation(identifiedElement, mainWindowPosition, location[0]);
+                        _helpOverlay.DrawEllipse(listOfElementNames[i], pos, location, help.First["description"].ToString(), isHelpTextBoxShown);
                     }
                 }
 
@@ -238,14 +222,13 @@
                 {
                     noContentMessage = help.First["description"].ToString();
                 }
-
-                // hasAutomationId is never reset between tips. The "NoContent" fallback is drawn
-                // once, at the last tip, and only when no tip has matched. numberOfVisibleElements
-                // counts tips, not elements.
-                if (!hasAutomationId && numberOfVisibleElements == numberOfTips)
-                {
-                    _helpOverlay.DrawEllipse("NoContent", null, location, noContentMessage, false);
-                }
+            }
+
+            // The "NoContent" fallback is drawn only when the help file lists at least one tip and
+            // none of them has matched. Its side, height and width are all 0.
+            if (!hasAutomationId && numberOfTips > 0)
+            {
+                _helpOverlay.DrawEllipse("NoContent", null, new int[3], noContentMessage, false);
             }
 
             return true;
@@ -280,17 +263,9 @@
 
             // Side 0 ("right") anchors the ellipse at the control's right edge. Any other side
             // anchors it at the left edge.
-            if (location == 0)
-            {
-                return Tuple.Create(returnLocationX, posTop,
-                    returnWidth, returnHeight);
-            }
-            else
-            {
-                return Tuple.Create(posLeft, posTop,
-                    returnWidth, returnHeight);
-            }
-
+            double anchorX = location == 0 ? returnLocationX : posLeft;
+
+            return Tuple.Create(anchorX, posTop, returnWidth, returnHeight);
         }
 
         /// <summary>
@@ -308,13 +283,9 @@
                     // The id is added even when it is empty.
                     listOfVisibleElements.Add(parentWindow.Current.AutomationId);
                     GetVisibleElementsFromWindow(parentWindow, ref listOfVisibleElements);
-                    parentWindow = TreeWalker.ControlViewWalker.GetNextSibling(parentWindow);
-                }
-                else
-                {
-                    parentWindow = TreeWalker.ControlViewWalker.GetNextSibling(parentWindow);
-                }
-
+                }
+
+                parentWindow = TreeWalker.ControlViewWalker.GetNextSibling(parentWindow);
             }
         }
 
